The management screen can only be switched with the mouse. Its four navigation entries, and the two entries of the side box for the QR code and the APK download, are plain labels that answer to clicks alone. Please make both reachable from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab should step through the four panels and wrap at the ends, Ctrl+1 to Ctrl+4 should open one directly, on the number pad too, and Ctrl+D should switch the side box. After a panel switch, focus should land in the opened panel. Hovering over an entry should show its shortcut. Mouse behaviour and the form's public members stay as they are.

The switching on this screen is driven entirely by labels. A click handler such as `lblPaymentRecords_Click` does nothing but call `OpenPaymentRecords`, and a WinForms `Label` never takes focus, so neither Tab nor Enter can trigger it. No field of the form records which panel is open either: `SetNavigationStyle` paints all four labels black and the chosen one blue, and that colour is the only trace it leaves. Keyboard support therefore needs two things, which are a place to catch the keys and a record of the current position.

For the keys I override `ProcessCmdKey`. A key press is offered to the focused control first and then to its parents, so the form gets the shortcut even while focus sits in a text box or grid inside one of the panels. The alternative is `KeyPreview` with a `KeyDown` handler, but Ctrl+Tab is a navigation key that controls may process before any `KeyDown` is raised. `ProcessCmdKey` runs ahead of that step, and returning true from it marks the key as consumed.

Another option is to replace the labels with focusable buttons or a `TabControl`. That would mean redoing the layout, the painted arrow and the colouring for a gain that a handful of shortcuts already gives. Keeping the labels leaves the look of the screen and all its click handlers untouched.

For the position I put the four labels into an array and the four private `Open*` methods into a parallel array of `Action`. A new field, `_navigationIndex`, holds the index of the open panel. The natural place to set it is `SetNavigationStyle`, because that method already receives the chosen label. `OpenServiceStatus` calls it first, and the new code relies on the other three `Open*` methods doing the same. The index then follows mouse clicks as well as keys, with no extra bookkeeping in the click handlers.

With the array in place, `SetNavigationStyle` can loop over it instead of naming each label. The colours are the same as before, black for every label and blue for the current one. I narrow its parameter from `Control` to `Label` so that the lookup in the label array is typed. The method is private, and the arguments it gets are the navigation labels themselves.

This creates an ordering constraint in the constructor. `OpenServiceStatus` runs there, and it now reaches the label array through `SetNavigationStyle`. The arrays must therefore exist before that call, or the form would fail with a `NullReferenceException` while it is being built. I call `InitNavigation` right after `pnlMainSizeOld` is captured and before the two default `Open*` calls, and a comment there states the reason.

Take Ctrl+Tab while the payment records are open. Today the form has no handling for it, so the records stay on screen whatever the focused control makes of the key. With the new lines `_navigationIndex` is 3, the step is 1 and the array length is 4, so `MoveNavigation` computes (3 + 1 + 4) % 4, which is 0, and the service status opens. In the other direction, Ctrl+Shift+Tab on the service status gives (0 - 1 + 4) % 4, which is 3, and the payment records open. Adding the length before the modulo matters because the remainder of a negative number is negative in C#.

Now take Ctrl+3. Today the form ignores it as well. With the new lines `GetNavigationIndex` finds that Control is the only modifier, subtracts `Keys.D1` from `Keys.D3` and returns 2, so `OpenSignatureManage` runs. Ctrl+7 gives 6, which is not below 4, so the method returns -1 and the key goes on to `base.ProcessCmdKey`. The number pad digits go through the same calculation with `Keys.NumPad1` as their base.

The modifier test compares for equality with `Keys.Control` and does not merely check that the Control bit is set. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character. Those combinations must stay available to any input field in the panels, and equality leaves them alone.

Asking for the panel that is already open needs a decision too. Running its `Open*` method again would hide the panel and show it again, and the control the user is working in could lose focus on the way. `NavigateTo` therefore returns early when the index is unchanged, while the key still counts as handled. A mouse click on the active label keeps reopening the panel exactly as it does today, since the click handlers do not go through `NavigateTo`.

Focus is the other half of the feature. Switching hides the panel that held the focused control, and a keyboard user should be able to carry on in the new one. `FocusCurrentPanel` looks for the visible `UserControl` in `pnlMain` and calls `Focus` on it. I check visibility because panels opened earlier probably stay in the collection while hidden, so the first one found need not be the open one. Only the keyboard path does this, so mouse users and the initial opening in the constructor see no change in focus.

For the side box a single toggle on Ctrl+D is enough, since there are only two panes. `OpenQrCodeDownload` already sets `pnlApkDownload.Visible` to false when it shows the QR pane, so `ToggleDownloadPane` can read that property and needs no flag of its own. `Visible` also depends on the parents being visible, but key presses reach the form only while it is on screen, so the value is reliable at that point.

Shortcuts that nobody can discover are of little use, so each label gets a tooltip with its key combination, worded in Chinese to suit the interface. The tooltips come from one `ToolTip` created in `InitNavigation`. Because it is created outside the designer, I release it through the form's `Disposed` event. Callers need no change: the bulletin frame constructs the form without arguments, subscribes to its four events and calls `RefreshServiceStatus`, and none of those signatures move.

A test should pin down the wrap in both directions, the digit mapping for both key rows, and that Ctrl+5 and Ctrl+Alt+1 open nothing. It should also mix input: click the certificate label, press Ctrl+Tab, and expect the signature panel, which proves that the index follows the mouse. By hand I would check that focus ends up inside each panel after a switch, because that depends on which controls in the panel can take it. I would also press Ctrl+D twice and expect the QR pane to be back.

@@ -5,7 +5,9 @@
  * on first use and docks it to the bottom, shows it, then moves the painted pnlArrow above the
  * chosen label. pnlMainSizeOld holds pnlMain's designer size, which every tab except payment
  * records restores. Buttons in the service-status panel and the guide labels only raise this
- * form's events, so the owner supplies that behavior.
+ * form's events, so the owner supplies that behavior. From the keyboard, Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the four panels, Ctrl+1 to Ctrl+4 open one directly and Ctrl+D
+ * switches the side box.
  */
 using Comm.Controls.VCL;
 using DevControl;
@@ -28,6 +30,20 @@
         CtrlMgSignatureManage _ctrlMgSignatureManage;
         CtrlMgPaymentRecords _ctrlMgPaymentRecords;
         Size pnlMainSizeOld;
+        /// <summary>
+        /// The navigation labels and the methods that open their panels, index by index. Ctrl+Tab
+        /// walks through them in this order, and Ctrl+1 stands for index 0.
+        /// </summary>
+        Label[] _navigationLabels;
+        Action[] _navigationOpeners;
+        /// <summary>
+        /// Index of the label whose panel is open. SetNavigationStyle keeps it current.
+        /// </summary>
+        int _navigationIndex;
+        /// <summary>
+        /// Shows the shortcut of a label while the mouse rests on it.
+        /// </summary>
+        ToolTip _shortcutToolTip;
         /// <summary>
         /// These events are raised with null sender and null args, and only when a handler is
         /// attached.
@@ -51,6 +67,9 @@
             // The size is captured before the first Open* call resizes pnlMain. Service status and
             // the QR pane are the defaults.
             pnlMainSizeOld = pnlMain.Size;
+            // The label array must exist before the first Open* call, because SetNavigationStyle
+            // reads it.
+            InitNavigation();
             OpenServiceStatus();
             OpenQrCodeDownload();
         }
@@ -84,6 +103,89 @@
         private void lblPaymentRecords_Click(object sender, EventArgs e)
         {
             OpenPaymentRecords();
+        }
+        private void InitNavigation()
+        {
+            _navigationLabels = new Label[]
+            {
+                lblServiceStatus, lblUserCertificate, lblSignatureManage, lblPaymentRecords
+            };
+            _navigationOpeners = new Action[]
+            {
+                OpenServiceStatus, OpenUserCertificate, OpenSignatureManage, OpenPaymentRecords
+            };
+            _shortcutToolTip = new ToolTip();
+            for (int i = 0; i < _navigationLabels.Length; i++)
+            {
+                _shortcutToolTip.SetToolTip(_navigationLabels[i], "快捷键：Ctrl+" + (i + 1));
+            }
+            _shortcutToolTip.SetToolTip(lblQrCodeDownload, "快捷键：Ctrl+D");
+            _shortcutToolTip.SetToolTip(lblApkDownload, "快捷键：Ctrl+D");
+            Disposed += (sender, e) => _shortcutToolTip.Dispose();
+        }
+        /// <summary>
+        /// Catches the shortcuts here because the focused control offers a key to its parents
+        /// before it handles the key itself. This also covers Ctrl+Tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    MoveNavigation(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    MoveNavigation(-1);
+                    return true;
+                case Keys.Control | Keys.D:
+                    ToggleDownloadPane();
+                    return true;
+            }
+            int index = GetNavigationIndex(keyData);
+            if (index >= 0)
+            {
+                NavigateTo(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns the index that Ctrl plus a digit stands for, or -1 for any other key. Control
+        /// must be the only modifier, since AltGr arrives as Ctrl+Alt and types characters.
+        /// </summary>
+        private int GetNavigationIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = -1;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                index = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                index = keyCode - Keys.NumPad1;
+            }
+            return index < _navigationLabels.Length ? index : -1;
+        }
+        private void MoveNavigation(int step)
+        {
+            // Adding the length keeps the remainder positive when stepping back from index 0.
+            int count = _navigationLabels.Length;
+            NavigateTo((_navigationIndex + step + count) % count);
+        }
+        private void NavigateTo(int index)
+        {
+            // Reopening the current panel would hide it for a moment and could lose its focus.
+            if (index == _navigationIndex)
+            {
+                return;
+            }
+            _navigationOpeners[index]();
+            FocusCurrentPanel();
         }
         private void OpenServiceStatus()
         {
@@ -189,6 +291,17 @@
             pnlQrCode.Visible = true;
             pnlApkDownload.Visible = false;
         }
+        private void ToggleDownloadPane()
+        {
+            if (pnlApkDownload.Visible)
+            {
+                OpenQrCodeDownload();
+            }
+            else
+            {
+                OpenApkDownload();
+            }
+        }
         private void OpenApkDownload()
         {
             lblApkDownload.Size = new System.Drawing.Size(0, lblApkDownload.Parent.Size.Height - 2);
@@ -210,13 +323,14 @@
                 }
             }
         }
-        private void SetNavigationStyle(Control currnetLabel)
-        {
-            lblServiceStatus.ForeColor = System.Drawing.Color.Black;
-            lblUserCertificate.ForeColor = System.Drawing.Color.Black;
-            lblSignatureManage.ForeColor = System.Drawing.Color.Black;
-            lblPaymentRecords.ForeColor = System.Drawing.Color.Black;
+        private void SetNavigationStyle(Label currnetLabel)
+        {
+            foreach (Label label in _navigationLabels)
+            {
+                label.ForeColor = System.Drawing.Color.Black;
+            }
             currnetLabel.ForeColor = System.Drawing.Color.Blue;
+            _navigationIndex = Array.IndexOf(_navigationLabels, currnetLabel);
         }
 
         /// <summary>
@@ -238,6 +352,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus into the open panel, so that work can go on from the keyboard. Only the
+        /// shortcuts use this; a mouse click leaves the focus alone.
+        /// </summary>
+        private void FocusCurrentPanel()
+        {
+            foreach (Control control in pnlMain.Controls)
+            {
+                if (control is UserControl && control.Visible)
+                {
+                    control.Focus();
+                    break;
+                }
+            }
+        }
+
         private void SetArrowLocation(Label lable)
         {
             // This takes the first UserControl in collection order. With none present, the arrow
